In the customer picker, if I type something in the search bar while looking at the recent customers and then tap "load more", the full customer list appears unfiltered. My text is still in the search bar, so the screen contradicts itself, and I have to retype or edit the search to narrow the full list again. Switching from recents to all customers should keep the search I already typed and show only the matching customers from the full list. It should use the same accent-insensitive matching that typing uses today.

Search and list switching currently work independently of each other. SearchBar_TextChanged normalises whitespace-only text to empty and cancels any older pending search. It waits 500 ms, then either filters SourceItems into CustomersToDisplay or, for an empty term, rebuilds CustomersToDisplay from SourceItems. LoadMore_Tapped replaces SourceItems with the full CostumersList, prunes existing attendees through RetirePreviousSelected, and then unconditionally sets CustomersToDisplay to a copy of all of SourceItems before hiding recents. The handler has no knowledge of what is in the search bar, so any active filter is dropped silently.

The cause is simple: the search term exists only as a local variable inside the text-changed handler. After the debounce it is gone, and nothing else in the page can reapply it. The search bar keeps its text because the view owns it, but the list does not. A concrete case: recents hold "Ana Ruiz" and "Luis Gómez", and the user types "gom", so the list shows Luis Gómez. The full list also contains "Pedro Gomez". After tapping load more today, every remaining customer is shown even though the search bar still reads "gom". After my change, Luis Gómez and Pedro Gomez are shown.

I will keep the most recent normalised term in a private field and set it at the very start of the text-changed handler, right after the whitespace normalisation and before the debounce. Setting it early matters. If the user taps load more while a keystroke is still waiting out its 500 ms, the switch should already use the latest text. When that delayed search fires, it filters the new SourceItems with the same term and produces the same result, so there is no visible flicker or conflict. Setting it only after the debounce would let load more use an outdated term in that window.

The matching logic has to be the same in both places, so I will move it out of the inline Task.Run lambda into a static helper that takes the items and the raw term. The helper lowercases the term and strips its diacritics once. It keeps the name side as it is now: lowercased, trimmed and stripped of diacritics, then checked with Contains. The behaviour is identical to today's lambda. The old code lowercased the term before passing it to RemoveDiacritics, and the helper does the same in the same order. The search handler then calls the helper inside Task.Run with the same cancellation token, and the separate ToLowerInvariant line in the handler is no longer needed. The comment that explained the matching moves onto the helper, so it still describes the code next to it.

For the list switch, I will add a small async method that fills CustomersToDisplay from SourceItems according to the stored term. When the term is longer than one character, it runs the helper on a background task and assigns a new collection with the filtered result. Otherwise it assigns a plain copy of SourceItems, as the load-more path does today. Assigning a new collection, rather than clearing and refilling, matches what the load-more path already did, so CustomersToDisplay still raises its change notification. LoadMore_Tapped calls this method in place of the direct copy, and the surrounding comment is updated to say that the active search is kept.

I considered raising a synthetic text-changed event, or reading the search bar's Text directly from the load-more handler. The first would go through the 500 ms debounce and cancel logic for no benefit. The second would tie the code-behind to a named XAML element that this part of the class does not otherwise touch. A field updated by the handler is the least invasive option and keeps the list logic in one place.

One edge case is the single-character rule. Today, typing one character does not filter, and the list keeps whatever it showed before. So after "ab" is narrowed down to "a", the "ab" results stay visible. On a list switch there is no previous filter that would make sense for the new list. With a one-character term, the new method therefore shows the whole list, consistent with the rule that one character does not filter. An empty term also shows the whole list, which is exactly today's behaviour. Because the constructor still copies SourceItems directly, its initial display is unchanged. Callers that construct the popup with or without a recents list see no difference until the user types and then loads more.

Other paths are unaffected. The swipe command, attendee pruning and SendCustomer do not touch the search term. The reuse path in load more, where CostumersList already exists and no API call is made, goes through the same new method, so it also keeps the filter. The failure path leaves CostumersList null and skips the block entirely, as before. The _isLoading flag and HideLoading still run at the end of both the fetched and the reused paths. The extra await inside the block happens before RecentsVisible is set to false, so the loading dialog still covers the switch.

A test should type a term of two or more characters, such as "gom", while recents are shown, then trigger load more and check that CustomersToDisplay contains only full-list customers whose accent-stripped names contain the term. It should also check that RecentsVisible is false. Further cases: an empty or whitespace-only term gives the full pruned list; a one-character term gives the full list after the switch; and a term typed and then cleared before load more also gives the full list. One more case should check that a Customer attendee already in the current list is excluded even when it matches the search term, because pruning runs before filtering.

@@ -39,6 +39,12 @@
         CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
+        /// The latest text typed in the search bar, with whitespace-only text stored as empty. It is
+        /// kept so that switching from recents to the full list applies the same search.
+        /// </summary>
+        string _currentSearchTerm = string.Empty;
+
+        /// <summary>
         /// The base set that search filters and that RetirePreviousSelected prunes, as opposed to
         /// CustomersToDisplay, which is what the list shows.
         /// </summary>
@@ -212,6 +218,37 @@
             });
         }
 
+        /// <summary>
+        /// Names are lowercased, trimmed and stripped of diacritics, and the term is lowercased and
+        /// stripped as well. So "jose" matches "José Pérez".
+        /// </summary>
+        static List<CostumerITEM> FilterByName(IEnumerable<CostumerITEM> items, string searchTerm)
+        {
+            string term = searchTerm.ToLowerInvariant().RemoveDiacritics();
+            return items
+                .Where(value => value.Name.ToLowerInvariant().Trim()
+                .RemoveDiacritics().Contains(term))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Refills CustomersToDisplay from SourceItems, keeping the active search when it is longer
+        /// than one character, so that switching lists does not drop what the user typed.
+        /// </summary>
+        async Task ShowSourceItemsAsync()
+        {
+            string term = _currentSearchTerm;
+            if (term.Length > 1)
+            {
+                var filtered = await Task.Run(() => FilterByName(SourceItems, term));
+                CustomersToDisplay = new ObservableCollection<CostumerITEM>(filtered);
+            }
+            else
+            {
+                CustomersToDisplay = new ObservableCollection<CostumerITEM>(SourceItems);
+            }
+        }
+
         void Close_Button(object sender, EventArgs e)
         {
             PopupNavigation.Instance.PopAsync();
@@ -227,6 +264,8 @@
             {
                 searchTerm = string.Empty;
             }
+            // Stored before the debounce so that "load more" always uses the latest text.
+            _currentSearchTerm = searchTerm;
             _cancellationTokenSource.Cancel();
             _cancellationTokenSource = new CancellationTokenSource();
             var token = _cancellationTokenSource.Token;
@@ -242,18 +281,8 @@
                 // before.
                 if (searchTerm.Count() > 1)
                 {
-                    // search
-                    searchTerm = searchTerm.ToLowerInvariant();
-
-                    // Names are lowercased, trimmed and stripped of diacritics, and the term is
-                    // lowercased and stripped as well. So "jose" matches "José Pérez".
-                    var filtered = await Task.Run(() =>
-                    {
-                        return SourceItems
-                            .Where(value => value.Name.ToLowerInvariant().Trim()
-                            .RemoveDiacritics().Contains(searchTerm.RemoveDiacritics()))
-                            .ToList();
-                    }, token);
+                    // search, matching names as FilterByName describes
+                    var filtered = await Task.Run(() => FilterByName(SourceItems, searchTerm), token);
 
                     //  Cancel the search if the user continued typing after what they typed was computed
                     if (token.IsCancellationRequested)
@@ -333,7 +362,7 @@
                 }
             }
             // Switches to the full list by rebuilding SourceItems, pruning existing attendees
-            // again, copying into CustomersToDisplay and hiding recents.
+            // again, refilling CustomersToDisplay with the active search kept and hiding recents.
             if (CostumersList != null)
             {
 
@@ -344,7 +373,7 @@
                 {
                     RetirePreviousSelected();
                 }
-                CustomersToDisplay = new ObservableCollection<CostumerITEM>(SourceItems);
+                await ShowSourceItemsAsync();
                 RecentsVisible = false;
                 await Task.Delay(100);
             }
